The module tests only look at the first allowlisted proxy-route entry of the app manifest. A later entry could name a client that was never registered, or proxy an action that another entry already proxies, and nothing would notice. Screen actions can also repeat without any test failing. The header checks prove only one call order. The service manifest's id is never compared with the id the operation handler reports. The suite should catch all of these, so that the manifests cannot drift away from the registration they describe.

The registration test resolves the SDK interfaces and creates both named clients, "Solo.Butler.Admin" and "Solo.Butler.Admin.IntegrationTokens". It asserts that each has ApiHost as its BaseAddress. It then makes one call through each client, searchRoles and then integration.audiences, and compares the two recorded requests by position. The app-manifest test serializes the manifest to a JsonElement and takes addAllowlistedProxyRoutes[0]. It checks that this entry's clientName is the main client and that five actions are among its proxied actions. Then it checks the order of the three screens and three actions on the systemAccounts screen. The service-manifest test checks the service id against the literal "butler", the navigation and collection-screen ids, and the roles screen's delete confirmation property.

The weak spot is the comment saying only the first proxy-route entry is checked. Every later entry is unexamined. If a second entry named a client that AddButlerAdmin never registers, for example a misspelt "Solo.Butler.Admin.Tokens", the test would still pass. That is so because index 0 is the only entry read. The same holds when one action, say "deleteRoleBinding", shows up in two entries under different clients. Assert.Contains is satisfied by the copy in the first entry, yet the route for that action is ambiguous. The subset check is right to stay a subset check, because the manifest may proxy more than five actions. But it should not be the only thing that looks at routes.

I want a single list of the two client names in the class, and I want both the registration test and the manifest test to use it. The registration test then proves that each name in the list has a configured BaseAddress. CreateClient with an unknown name hands back a client with no base address, so the equality with ApiHost does show that the name was registered. The manifest test can then require every route entry's clientName to be in that same list. Looping over the list in the first test asserts exactly what the two Assert.Equal lines assert today, so nothing is loosened. The existing comment about the BaseAddress values coming from the registered ButlerOptions stays true.

In the app-manifest test I walk every addAllowlistedProxyRoutes entry. I assert its clientName is in the list and gather its actions with the same Strings helper the test already uses. Then I assert that grouping the gathered actions yields no key with more than one member. I prefer reporting the duplicated keys through Assert.Empty over comparing Count with Distinct().Count(). With Assert.Empty, the failure names the offending action instead of printing two bare numbers. The first-entry checks stay as they are, and so does their comment, which still describes those lines. I add a second comment so the reader knows the remaining entries are now covered too.

The screens get the same treatment. Each screen's addAction actionIds must be unique within that screen, because a repeated actionId would render two buttons wired to the same operation. I cannot be sure every screen declares addAction. So I read it with TryGetProperty and skip a screen that has none, rather than making GetProperty throw and turning an absent list into a failure. The existing assertions on screens[0] stay in place. They pin specific actions, and the new loop pins uniqueness.

The registration test's comment ties Requests[0] to searchRoles because the calls are awaited in sequence. This is the only order ever exercised. A header that depended on call order rather than on the client would slip through. For instance, X-Trace-Id might be added to whichever request happens to go first. A new fact issues integration.audiences first and searchRoles second. It asserts that Requests[0] is the audiences URI with a Bearer token and no X-Trace-Id, and that Requests[1] is the roles URI with a Bearer token and X-Trace-Id. It reuses OnButlerApi, Request, HandleAsync, JsonAsync and Requests exactly as the first test calls them, and it keeps the IsType<AdminJsonResult> check on the app handler's result.

In the service-manifest test, the service id is compared only with the literal "butler". The registration test separately compares handler.ServiceId with the same literal. Those two agree only by coincidence of spelling. I resolve IOperationHandler there as well and assert that its ServiceId equals the manifest's addService[0].id. That ties the service manifest to the handler directly. The literal check stays, so the expected value is still spelled out.

Two examples show the difference. Take a manifest whose routes are [{clientName "Solo.Butler.Admin", actions [..., "deleteRoleBinding"]}, {clientName "Solo.Butler.Admin.IntegrationTokens", actions ["deleteRoleBinding"]}]. Today the test passes. With the new loop both client names are accepted, and the grouping leaves "deleteRoleBinding" as a duplicate, so Assert.Empty fails and names it. Take instead a second entry with clientName "Solo.Butler.Admin.Tokens". Today it is ignored. Now Assert.Contains fails, because that name is not one of the two in the list.

For the new order test, suppose the tokens client correctly omits X-Trace-Id. The expected outcome is then the mirror of the first test: Requests[0] lacks the header and Requests[1] carries it. If the header were tied to request order, Requests[0] would carry it and the assertion would fail.

Things to watch: the Strings helper is used with Assert.Contains and with Assert.Equal against a string array, so it is enumerable and GroupBy works on it. Select is already used without an explicit System.Linq import, so the LINQ operators are available. Assert.Contains with a nullable string from GetString against the string array only affects nullability annotations. The file header comment lists what the tests check, so it gets a sentence about the routing, uniqueness and order checks. That keeps it accurate.

No names the other test classes might rely on change. OnButlerApi, ApiHost and Strings come from the static import and are used only as they are already used. The three existing test methods keep their names, and every assertion they make today is still made.

@@ -1,7 +1,9 @@
 /*
  * Checks that AddButlerAdmin registers the SDK interfaces and both named clients with the
  * configured base address and the expected headers. Also checks that the app manifest and the
- * service manifest describe the module's proxied actions, screens and navigation. Each test starts
+ * service manifest describe the module's proxied actions, screens and navigation, that every
+ * proxied action goes through exactly one registered client, that no screen repeats an action,
+ * and that each client keeps its own headers whatever the call order. Each test starts
  * its own in-process API through OnButlerApi and disposes it with using.
  */
 using System.Text.Json;
@@ -16,6 +18,9 @@
 /// <summary>The registration and the two manifests.</summary>
 public sealed class ModuleTests
 {
+    // The named clients AddButlerAdmin registers; proxy routes may only name these.
+    private static readonly string[] ClientNames = ["Solo.Butler.Admin", "Solo.Butler.Admin.IntegrationTokens"];
+
     [Fact]
     public async Task AddButlerAdmin_registers_the_module_and_its_two_named_clients()
     {
@@ -28,8 +33,10 @@
         Assert.Equal("butler", handler.ServiceId);
         var factory = module.Services.GetRequiredService<IHttpClientFactory>();
         // Both BaseAddress values come from the ButlerOptions registered by ButlerModule.
-        Assert.Equal(ApiHost, factory.CreateClient("Solo.Butler.Admin").BaseAddress);
-        Assert.Equal(ApiHost, factory.CreateClient("Solo.Butler.Admin.IntegrationTokens").BaseAddress);
+        foreach (var clientName in ClientNames)
+        {
+            Assert.Equal(ApiHost, factory.CreateClient(clientName).BaseAddress);
+        }
 
         // These two calls are awaited one after the other, so Requests[0] belongs to searchRoles
         // and Requests[1] to integration.audiences.
@@ -67,6 +74,16 @@
         Assert.All(["oidcAllowlist.setEnabled", "integration.revokeAll", "createSystemAccount", "loadRoleBindings", "deleteRoleBinding"],
             action => Assert.Contains(action, proxied));
 
+        // Every proxy-route entry, not just the first, must name a registered client, and no
+        // action may be proxied by more than one entry.
+        var proxiedAcrossRoutes = new List<string>();
+        foreach (var entry in manifest.GetProperty("addAllowlistedProxyRoutes").EnumerateArray())
+        {
+            Assert.Contains(entry.GetProperty("clientName").GetString(), ClientNames);
+            proxiedAcrossRoutes.AddRange(Strings(entry.GetProperty("actions"), "action"));
+        }
+        Assert.Empty(proxiedAcrossRoutes.GroupBy(action => action).Where(group => group.Count() > 1).Select(group => group.Key));
+
         var screens = manifest.GetProperty("addScreen");
         // Screen order matters, and each screen id is read from its first withIdentity entry.
         Assert.Equal(["systemAccounts", "roles", "roleBindings"],
@@ -76,6 +93,37 @@
         Assert.Contains("deleteSystemAccount", systemAccountActions);
         Assert.Contains("oidcAllowlist.add", systemAccountActions);
         Assert.Contains("integration.issue", systemAccountActions);
+
+        // Within a screen each actionId appears once; screens without actions are skipped.
+        foreach (var screen in screens.EnumerateArray())
+        {
+            if (!screen.TryGetProperty("addAction", out var actions))
+            {
+                continue;
+            }
+            var actionIds = Strings(actions, "actionId");
+            Assert.Empty(actionIds.GroupBy(id => id).Where(group => group.Count() > 1).Select(group => group.Key));
+        }
+    }
+
+    [Fact]
+    public async Task Named_clients_keep_their_own_headers_when_called_in_reverse_order()
+    {
+        using var module = OnButlerApi();
+        var app = module.Services.GetRequiredService<IAdminOperationHandler>();
+
+        // The integration-tokens call goes first here, so Requests[0] belongs to
+        // integration.audiences and Requests[1] to searchRoles.
+        Assert.IsType<AdminJsonResult>(await app.HandleAsync(module.Request("integration.audiences"), default));
+        await module.JsonAsync("searchRoles");
+
+        var (tokens, butler) = (module.Requests[0], module.Requests[1]);
+        Assert.Equal(new Uri(ApiHost, "/site/api/v1/integrationClients/audiences"), tokens.RequestUri);
+        Assert.Equal("Bearer", tokens.Headers.Authorization?.Scheme);
+        Assert.False(tokens.Headers.Contains("X-Trace-Id"));
+        Assert.Equal(new Uri(ApiHost, "/service/api/v1/roles"), butler.RequestUri);
+        Assert.Equal("Bearer", butler.Headers.Authorization?.Scheme);
+        Assert.True(butler.Headers.Contains("X-Trace-Id"));
     }
 
     [Fact]
@@ -87,6 +135,9 @@
 
         var service = manifest.GetProperty("addService")[0];
         Assert.Equal("butler", service.GetProperty("id").GetString());
+        // The service manifest and the operation handler must agree on the service id.
+        var handler = module.Services.GetRequiredService<IOperationHandler>();
+        Assert.Equal(handler.ServiceId, service.GetProperty("id").GetString());
         // Navigation items and collection screens must carry the same four ids in the same order.
         string[] ids = ["oidcAllowlist", "integrationClients", "systemAccounts", "roles"];
         Assert.Equal(ids, Strings(service.GetProperty("service").GetProperty("addNavigationItem"), "id"));
